Choosing an interno in the search dialog is slower than it needs to be. The only way to confirm the highlighted row is to click the confirm button. Double-clicking a row does nothing, and pressing Enter on the highlighted row does not confirm it either, so a keyboard user has to leave the grid to finish. A double-click on a data row, or Enter while the grid has focus, should confirm that row. It should go through the same blank check and the same main-form check as the button. Headers, group rows and the find panel should behave as they do today.

Today the dialog fills a read-only grid from the main form's Caratulas, sorted by Fecha. It has exactly one path to confirm a choice, btnConfirm_Click. That handler reads the "Interno" cell of gridViewBuscarInterno.FocusedRowHandle. A null or whitespace value shows the "Debe seleccionar un interno." message and keeps the dialog open. Otherwise it calls frmCOD.CheckInterno and closes only if that returns true. ProcessCmdKey only intercepts Escape, and nothing is subscribed to the view's mouse events. So the natural ways to pick from a list are dead ends: double-click a row, or arrow down and press Enter. The user has to reach for the button every time.

The first step is to pull the body of btnConfirm_Click out into a method that takes a row handle, ConfirmarInterno. The button then passes FocusedRowHandle, so its behaviour is exactly what it is now. The new entry points hand in the row they are about the same way. I want a single place that does the blank check and the CheckInterno call. Otherwise each trigger could drift, for example by closing without consulting the main form, or by skipping the error message. The "Interno" column name stays the one the UpdateInternos comment warns about, so the projection is untouched.

For the double-click, I subscribe to gridViewBuscarInterno.DoubleClick right after InitializeComponent in the constructor. The view's DoubleClick fires for any double-click inside the view: column headers, the group panel, the find panel area and the empty space below the last row. Treating all of those as "confirm the focused row" would be wrong. A double-click on a header border, for instance, should just resize. So the handler computes a hit with CalcHitInfo on the current mouse position, converted to the grid control's client coordinates. It confirms only when hit.InRow is true and IsDataRow accepts hit.RowHandle. That filters out headers, empty space and group rows. The handler passes hit.RowHandle rather than FocusedRowHandle. The two normally agree after the first click of the double-click, but the hit row is the one the user pointed at. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that using has to come in with the change. The library is already referenced.

For Enter, ProcessCmdKey already sits in front of the grid and the find panel for Escape, so it is the obvious place. The catch is the find panel. Enter typed into its search box must keep doing what the box does, and must not confirm whatever row happens to be focused. The find panel editor is a child control of the grid control. When the user is navigating rows, the grid control itself holds focus. So gridControlBuscarInterno.Focused is true for row navigation and false while typing in the find box. I confirm on Enter only in the first case and fall through to base.ProcessCmdKey otherwise. When I do confirm, I return true so the grid does not also move the focused row down on the same keystroke. If the designer happens to set an AcceptButton, which still has to be checked, this probably makes no visible difference, since it would run the same confirm path.

For Enter to be useful without a mouse click first, the grid should hold focus when the dialog opens. In the Load handler, after UpdateInternos, I set ActiveControl to gridControlBuscarInterno. That only changes the initial focus. It does not change what the buttons do, and Escape still closes from anywhere.

One alternative the code suggests is to just call btnConfirm.PerformClick from the new handlers. That would work for Enter, but the double-click must act on the clicked row, and the button handler hard-codes FocusedRowHandle. A parameterised method is cleaner and avoids a fake click. I also leave DialogResult alone. Confirming still just calls Close, as it does today. The main form opens this dialog from a couple of places, and whatever they do with the result must keep getting what it gets now.

Two examples. Suppose the first sorted row has Interno "A123" and the user double-clicks it. Today nothing happens. With the change, the hit is InRow on data row handle 0, ConfirmarInterno(0) reads "A123", and frmCOD.CheckInterno("A123") runs. The dialog closes if that is true and stays open otherwise, as with the button. Now suppose the user double-clicks the "Fecha" header. Today nothing happens, and afterwards still nothing: hit.InRow is false, so the handler returns without touching CheckInterno or showing the error.

For Enter, take a user who arrows down to row 2 and presses Enter with the grid focused. Today the key goes to the grid. Afterwards ConfirmarInterno(2) runs, with the same outcome as clicking the button on that row. If the same user is typing "A12" into the find panel and presses Enter, Focused is false on the grid control, so base.ProcessCmdKey handles it exactly as before. If the grid is empty, FocusedRowHandle is invalid and GetRowCellValue yields null. Enter then shows the existing "Debe seleccionar un interno." message instead of closing, which matches the button.

The comments need to follow. The file header says confirming passes "the focused row's Interno", and the ProcessCmdKey summary talks only about Escape. I reword the header to name the three triggers and say the row used is the one chosen. The summary now says that Enter confirms when the grid itself has focus, and that returning true also keeps that Enter from reaching the grid.

A test should pin several things down. A double-click on a data row calls CheckInterno with that row's Interno and closes only on true. A double-click on a header, a group row or empty space does nothing. Enter with the grid focused confirms the focused row. Enter in the find panel does not confirm. The existing check in the main tests that the dialog is a frmBuscarInterno is unaffected, since the constructor signature and type name stay the same.

@@ -1,13 +1,14 @@
 /*
  * Lets the user pick an interno from the main form's Caratulas. On load they are projected into a
- * read-only grid sorted by date. Confirming passes the focused row's Interno to
- * frmMain.CheckInterno, and the dialog closes only if that returns true. Cancel or Escape closes
- * it directly.
+ * read-only grid sorted by date. Confirming, with the button, a double-click on a data row or
+ * Enter while the grid has focus, passes that row's Interno to frmMain.CheckInterno, and the
+ * dialog closes only if that returns true. Cancel or Escape closes it directly.
  */
 using CertificadoOrigenDigital.Auxiliares;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Data;
 using System.Linq;
@@ -29,11 +30,15 @@
         {
             frmCOD = _frmCOD;
             InitializeComponent();
+            // A double-click on a data row confirms it without going through the button.
+            gridViewBuscarInterno.DoubleClick += gridViewBuscarInterno_DoubleClick;
         }
 
         private void frmBuscarInterno_Load(object sender, EventArgs e)
         {
             UpdateInternos();
+            // Start with the grid focused so the arrows and Enter work without a click first.
+            ActiveControl = gridControlBuscarInterno;
         }
 
         private void UpdateInternos()
@@ -62,8 +67,17 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)        
         {
+            ConfirmarInterno(gridViewBuscarInterno.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Shared by the confirm button, the double-click and Enter, so all of them apply the same
+        /// blank check and the same frmMain.CheckInterno call to the given row.
+        /// </summary>
+        private void ConfirmarInterno(int rowHandle)
+        {
             // Busca el código de interno
-            string Internovalue = (string)gridViewBuscarInterno.GetRowCellValue(gridViewBuscarInterno.FocusedRowHandle, "Interno");
+            string Internovalue = (string)gridViewBuscarInterno.GetRowCellValue(rowHandle, "Interno");
             // A null or blank value, as when no row is focused, shows an error and keeps the
             // dialog open for another choice.
             if (string.IsNullOrWhiteSpace(Internovalue))
@@ -77,12 +91,29 @@
                 Close();
         }
 
+        private void gridViewBuscarInterno_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a data row confirms; headers, group rows, the find panel and
+            // the empty area below the rows keep their usual behaviour.
+            GridHitInfo hit = gridViewBuscarInterno.CalcHitInfo(gridControlBuscarInterno.PointToClient(Control.MousePosition));
+            if (!hit.InRow || !gridViewBuscarInterno.IsDataRow(hit.RowHandle))
+                return;
+
+            ConfirmarInterno(hit.RowHandle);
+        }
+
         /// <summary>
-        /// Escape closes without setting DialogResult. Returning true stops the key from reaching
-        /// the grid or find panel.
+        /// Escape closes without setting DialogResult. Enter confirms the focused row, but only
+        /// while the grid itself has focus, so Enter in the find panel keeps its own meaning.
+        /// Returning true stops the key from reaching the grid or find panel.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Enter && gridControlBuscarInterno.Focused)
+            {
+                ConfirmarInterno(gridViewBuscarInterno.FocusedRowHandle);
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 Close();
